The order line attachments on the spare part's notes and attachment tab can belong to a different part from the one shown. A slow answer for an earlier part can overwrite a later one, and a part without an EpiId keeps the previous part's list. The tab should only ever show attachments of the current part, with an empty list until they arrive or when there is no EpiId. Refreshing the same part should keep its list on screen, even if that reload is cancelled. Replaced lists should be cleaned up, and nothing should be bound after Cleanup.

The order line attachments load in the background. Refresh starts GetPolAttachmentList without awaiting it, and that method assigns PolAttachment whenever its call completes. Nothing in the method records which part the answer was requested for, or compares it with the part shown by then. The list on screen is therefore simply the result of whichever call finished last, and that need not be the call for the current part.

The method does call ReleaseCurrentCancelationToken before each request, which probably cancels the previous one. I don't want correctness to rest on that alone. The existing comment says that no new token is created here and that the request uses whatever GetCurrentCancellationToken returns, and a cancellation that arrives after the service has answered stops nothing anyway. Even a successful cancellation has a side effect today: the exception is swallowed, response stays null, and the else branch binds an empty collection. So a superseded load can still write to the property.

Take Refresh with EpiId "A100" followed by Refresh with "B200", and suppose the answer for "B200" comes back first with two entries and the one for "A100" later with three. Under the present lines PolAttachment first holds the two entries for "B200" and is then overwritten with the three for "A100", so the user sees the wrong part's attachments with nothing to indicate it.

The second gap needs no race. Refresh only starts a load when the EpiId is not null or empty, and there is no other branch. If "A100" is loaded with three entries and the tab is then refreshed for a part whose EpiId is "", PolAttachment keeps those three. A part that is still being added is probably exactly this case. A load for "A100" that is still running would also be left to finish and bind its result under the new part.

A failed call has a similar effect. Only OperationCanceledException is caught, so any other exception ends the method before the assignment, and the previous part's collection stays bound. I don't plan to change how errors are reported here, but a failure for one part should not leave another part's attachments on display.

My approach is to number the loads. Every refresh takes the next number, the load carries it along, and when the answer arrives it is bound only if that number is still the latest. In the race above, "A100" gets 1 and "B200" gets 2, assuming a fresh tab. The two entries for "B200" are bound because 2 equals 2, and the late three are dropped because 1 differs from 2, before any view models are built for them.

The obvious alternative is to compare the epiId argument with the current Parameter.EpiId when the answer arrives. That handles two different parts but not two loads of the same part, where the older answer could still replace the newer one, and it would not recognise a tab that has been cleaned up while its Parameter still holds the same id. A number covers all of these with one comparison. It needs no locking as long as refreshes and continuations run on the UI thread, which the present code already relies on when it assigns a bound property after the await.

The order inside the refresh matters. The number has to be taken before the token is released, because cancelling may run the waiting continuation of the old load straight away. If the number were still the old one at that moment, the superseded load could regard itself as current. Number first, release second, and the old load is outdated in every case. Releasing also happens when the new part has no EpiId, so a request nobody wants any more gets the same chance to stop.

Dropping late answers is not enough on its own, since the old list would stay up while the new part loads. So I also remember the EpiId the bound list belongs to. If the refresh is for a different id, for no id, or nothing is bound yet, an empty collection is bound immediately. That covers the failed call too: the new part shows an empty list rather than its predecessor's. For "A100" followed by "", the three entries give way to an empty collection and no request is sent.

Clearing on every refresh would be simpler, but it would blank the list briefly each time the same part is refreshed. With the id remembered, a second Refresh for "A100" keeps its three entries until the new answer replaces them. I compare ids with an ordinal comparison because they are keys rather than display text; if the casing differed, the only consequence would be an empty list until the reload finishes.

That leaves a cancelled load. Today it ends up bound as an empty collection. With the new arrangement the catch block can simply return: a newly shown part already has its empty collection, and a reload of the same part keeps a list that is still its own. The finally block still runs on that return, so AddIsBusy and RemoveIsBusy stay paired. A null answer that was not cancelled is still bound as an empty collection when its load is the current one.

The present comment also admits that the replaced collection is not cleaned up. Binding now happens in several places, so I want one small helper that assigns the new collection and then calls Cleanup on the old one. The assignment comes first so the view is never bound to a collection that has already been torn down. Cleanup on this collection type is already used when the tab closes, so it is the same operation at an earlier moment. It remains to be checked that no other view model keeps a reference to the old collection after it is replaced.

Tab closing needs the same care. AddEditEntitySparesViewModel calls Cleanup on this tab, and at present a load that finishes afterwards still assigns PolAttachment, leaving a collection that nothing cleans up. Advancing the number in Cleanup outdates such a load, and clearing the remembered id means a later Refresh would start from an empty list. That caller also constructs the tab with an object initializer setting Parameter, IsInViewMode and ValueChanged, none of which this touches.

Tests should hold the service answers back and release them in a chosen order. The main one refreshes "A100" and then "B200", completes them in reverse, and expects only the "B200" entries. Others should cover an empty EpiId after a loaded part, a same-part refresh that keeps its entries while pending and after cancellation, a failure for a newly shown part that leaves an empty list, and an answer after Cleanup that leaves PolAttachment null. One more should check that the replaced collection is cleaned up only after its successor is bound.

@@ -38,6 +38,16 @@
         /// </summary>
         private SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel> _polAttachment;
 
+        /// <summary>
+        /// The epi id of the part the bound order line attachments belong to, <c>null</c> if there is none.
+        /// </summary>
+        private string _polAttachmentEpiId;
+
+        /// <summary>
+        /// The number of the latest order line attachment load. The answer of any earlier load is dropped.
+        /// </summary>
+        private int _polAttachmentLoad;
+
         #region [View Bound Properties]
 
         /// <summary>
@@ -149,11 +159,35 @@
 
             this.Items.Refresh();
 
-            if (this.Parameter != null && !string.IsNullOrEmpty(this.Parameter.EpiId))
-            {
-                // Fire and forget: Refresh returns before the order line attachments arrive, and
-                // PolAttachment is replaced when the call completes.
-                _ = this.GetPolAttachmentList(this.Parameter.EpiId);
+            // Refresh returns before the order line attachments arrive. Until then a newly shown
+            // part has an empty list.
+            this.RefreshPolAttachment(this.Parameter != null ? this.Parameter.EpiId : null);
+        }
+
+        /// <summary>
+        /// Brings the order line attachments in step with the part shown.
+        /// </summary>
+        /// <param name="epiId">The epi id of the part shown, <c>null</c> or empty if it has none.</param>
+        private void RefreshPolAttachment(string epiId)
+        {
+            // The number is taken before the token is released, so that a load which ends because
+            // of the release already counts as outdated.
+            int load = ++this._polAttachmentLoad;
+            this.ReleaseCurrentCancelationToken();
+
+            bool hasEpiId = !string.IsNullOrEmpty(epiId);
+            if (!hasEpiId || this.PolAttachment == null || !string.Equals(epiId, this._polAttachmentEpiId, StringComparison.Ordinal))
+            {
+                // The bound list belongs to another part. A reload of the same part keeps its list
+                // until the new one arrives.
+                this.ReplacePolAttachment(new SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel>());
+                this._polAttachmentEpiId = hasEpiId ? epiId : null;
+            }
+
+            if (hasEpiId)
+            {
+                // Fire and forget: PolAttachment is replaced when the call completes.
+                _ = this.GetPolAttachmentList(epiId, load);
             }
         }
 
@@ -161,12 +195,12 @@
         /// Gets the pol attachment list.
         /// </summary>
         /// <param name="epiId">The epi id.</param>
-        private async Task GetPolAttachmentList(string epiId)
+        /// <param name="load">The number of this load.</param>
+        private async Task GetPolAttachmentList(string epiId, int load)
         {
             List<EntOrderlineAttachmentDetail> response = null;
             // Unlike the pending order screens, no new token is created here; the request uses
             // whatever GetCurrentCancellationToken returns.
-            this.ReleaseCurrentCancelationToken();
             this.AddIsBusy();
             try
             {
@@ -174,26 +208,46 @@
             }
             catch (OperationCanceledException)
             {
-                /* ignored */
+                // The bound list is either empty or belongs to the part shown, so it can stay.
+                return;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            // A cancelled call gives null, and the tab is then bound to an empty collection rather
-            // than to null.
+            // A later refresh or Cleanup has outdated this load, its answer may be for another part.
+            if (load != this._polAttachmentLoad)
+            {
+                return;
+            }
+
+            // For an answer of null the tab is bound to an empty collection rather than to null.
             if (response != null)
             {
-                // A new collection replaces the old one on each load; the old one is not cleaned
-                // up here.
-                this.PolAttachment = new SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel>(
+                this.ReplacePolAttachment(new SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel>(
                     this.NavigationContext,
-                    response.Select(x => new EntOrderlineAttachmentDetailViewModel(x, this.NavigationContext)).ToList());
+                    response.Select(x => new EntOrderlineAttachmentDetailViewModel(x, this.NavigationContext)).ToList()));
             }
             else
             {
-                this.PolAttachment = new SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel>();
+                this.ReplacePolAttachment(new SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Binds the given order line attachments and cleans up the ones they replace.
+        /// </summary>
+        /// <param name="polAttachment">The pol attachment to bind.</param>
+        private void ReplacePolAttachment(SpecialisedObservableCollection<EntOrderlineAttachmentDetailViewModel> polAttachment)
+        {
+            var replaced = this.PolAttachment;
+
+            // The new collection is bound first, so the view never shows one that is cleaned up.
+            this.PolAttachment = polAttachment;
+            if (replaced != null)
+            {
+                replaced.Cleanup();
             }
         }
         #endregion
@@ -233,6 +287,10 @@
                 this._items = null;
             }
 
+            // A load that is still running must not bind its answer to the closed tab.
+            this._polAttachmentLoad++;
+            this._polAttachmentEpiId = null;
+
             if (this._polAttachment != null)
             {
                 this._polAttachment.Cleanup();
